Some UseAlias tests only expect the full type name back, so they would still pass if the import were never applied. Add cases showing that the same imports do shorten names when nothing forbids it, so that a broken import cannot go unnoticed.

Two checks here expect UseAlias to hand back exactly what it was given. With the import Scripting and Dictionary as a COM type, Scripting.Dictionary must stay Scripting.Dictionary. With the import Bestmix.Domain, Bestmix.DomainObjects.Formula must stay as it is because the import ends inside DomainObjects. Both expectations are right, but an unchanged name is also what a UseAlias that ignored these imports altogether would return. Neither check can tell a deliberate refusal from an import that was never considered.

What is missing is the positive counterpart next to each refusal, using the same import. For COM types I want a separate test, since it states a rule of its own: only a short name that is itself a COM type blocks the cut. With Dictionary still the only COM type, Scripting.FileSystemObject should come back as FileSystemObject. With no COM types at all, Scripting.Dictionary should come back as Dictionary. The first result rules out a lookup that gives up as soon as any COM type exists, and the second shows that the COM entry is what keeps the full name.

The boundary check needs only one more assertion on the same imports object. Bestmix.Domain.Formula has a dot right after the imported text, so it should give Formula, while Bestmix.DomainObjects.Formula still gives the full name. The two names share the same leading text and differ in what follows it, which is precisely the condition under test.

I build a fresh _ImportDefs for the COM case instead of asking about Scripting.Dictionary twice on one object with different callbacks. Whether results are remembered between calls is something these tests should not depend on. The existing expectations stay as they are, and no production code should need to change: the new results follow from the rules the present comments describe, though they still have to be confirmed by running the tests. If one fails, it probably points to a real fault in the shortening.

@@ -42,6 +42,17 @@
     }
 
     [Fact]
+    public void UseAlias_shortens_the_name_when_the_short_one_is_not_a_COM_type()
+    {
+        var imports = new _ImportDefs("Scripting");
+
+        // A COM type of another name does not block the cut, and without any COM type
+        // Scripting.Dictionary is cut as well.
+        Assert.Equal("FileSystemObject", imports.UseAlias(new ComTypes("Dictionary"), "Scripting.FileSystemObject"));
+        Assert.Equal("Dictionary", imports.UseAlias(new ComTypes(), "Scripting.Dictionary"));
+    }
+
+    [Fact]
     public void UseAlias_only_cuts_an_import_at_a_namespace_boundary()
     {
         var imports = new _ImportDefs("Bestmix.Domain");
@@ -49,6 +60,10 @@
         // "Bestmix.Domain" is a text prefix of the name but ends inside DomainObjects rather than
         // at a dot, so the name stays unchanged.
         Assert.Equal("Bestmix.DomainObjects.Formula", imports.UseAlias(new ComTypes(), "Bestmix.DomainObjects.Formula"));
+
+        // Here a dot follows "Bestmix.Domain", so the same import is cut. This shows that the name
+        // above is kept because of the boundary and not because the import is ignored.
+        Assert.Equal("Formula", imports.UseAlias(new ComTypes(), "Bestmix.Domain.Formula"));
     }
 
     [Fact]
